The numbering record for production orders limits prefix plus suffix to six characters, but code using it learns of the limit only from the error raised at validation. Let it find out beforehand how many characters are left, counted exactly as validation counts them. Validation results and messages must stay the same.

The rule on Prefisso and Suffisso exists only inside the validation condition. It measures each value after RemoveBraces and a trim, counts a blank one as 0, adds the two and compares the total with 6. The total is then thrown away, so a screen that wants to say how much room is left has to repeat both the cleaning and the number 6, and can drift from the real rule.

I put the calculation on the entity as a read-only property, CaratteriDisponibili, and have the validation test whether it is below zero. Exposing just the limit would be smaller, but every caller would still have to know about the braces and the blank case. The measuring expression is written out twice today, so it moves into one private method that keeps the same order: blank check first, then Trim, then RemoveBraces. That way a null value still never reaches Trim. The limit becomes a constant that also fills the {0} argument, so the message still shows 6.

Take ABCD and XYZ, assuming RemoveBraces leaves text without braces alone. The present sum is 7, which is over 6, so the error is added; the new value is -1, which adds the same error. With ABC and XY the present sum is 5 and the caller learns nothing; the new property gives 1. A test should pin those two, the exact boundary of 3 and 3 giving 0 with no error, and both values null giving 6.

The property has no DataMember, because it has no setter and follows entirely from the two strings, so the serialized contract does not change. It raises no notification of its own, and its comment tells readers to read it again when Prefisso or Suffisso changes. The comment on ClasseOrdineUtilizzata calls that property unlike all the others, which stops being true, so it now contrasts it with the mapped ones. The engine and manager that set and read that flag are unaffected.

@@ -106,11 +106,28 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one has no Column attribute and raises no change
+        /// Unlike the mapped properties, this one has no Column attribute and raises no change
         /// notifications. It is only serialized as a data member.
         /// </summary>
         [DataMember]
         public bool ClasseOrdineUtilizzata { get; set; }
+
+        private const int MaxPrefissoSuffisso = 6;
+
+        /// <summary>
+        /// Characters still free for Prefisso and Suffisso together, negative when they are too long.
+        /// Neither mapped nor serialized, and it raises no change notifications: read it again after
+        /// Prefisso or Suffisso changes.
+        /// </summary>
+        public int CaratteriDisponibili
+        {
+            get { return MaxPrefissoSuffisso - LunghezzaPulita( Prefisso ) - LunghezzaPulita( Suffisso ); }
+        }
+
+        private static int LunghezzaPulita( string testo )
+        {
+            return string.IsNullOrWhiteSpace( UtilityGestionale.RemoveBraces( testo ) ) ? 0 : UtilityGestionale.RemoveBraces( testo.Trim() ).Length;
+        }
         #endregion
 
         #region Overrides
@@ -135,9 +152,8 @@
             // trimmed, must not exceed 6. A value that is blank after RemoveBraces counts as 0.
             // For example, cleaned lengths of 4 and 3 give 7 and add the error, while 3 and 3 give
             // 6 and pass. The limit is passed as the {0} argument of the message.
-            if ( ( string.IsNullOrWhiteSpace( UtilityGestionale.RemoveBraces( Prefisso ) ) ? 0 : UtilityGestionale.RemoveBraces( Prefisso.Trim() ).Length ) +
-                ( string.IsNullOrWhiteSpace( UtilityGestionale.RemoveBraces( Suffisso ) ) ? 0 : UtilityGestionale.RemoveBraces( Suffisso.Trim() ).Length ) > 6 )
-                messageList.Add( new MessageItem( "Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, 6.ToString() ) );
+            if ( CaratteriDisponibili < 0 )
+                messageList.Add( new MessageItem( "Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, MaxPrefissoSuffisso.ToString() ) );
         }
         #endregion
     }
